When the selected tab or cell has no detail view, the details pane goes blank, and a blank pane looks the same as one that failed to load. Let the program give the pane a hint to show while it is empty. We need a general text, `EmptyText`, and a text for a single `GUIType` through `SetEmptyText`, which wins over the general one. An empty text for a type keeps the pane blank there; null returns it to the general text. The hint must follow the selection, even between two types without a view. With no texts set, the pane stays blank as today.

The class comment states the present behaviour openly: a type without a view leaves the pane empty. That is a deliberate choice, but it leaves the user with nothing to go on. A blank area beside the tabs can mean that this selection has no details, or that something did not come up, and the pane has no means of saying which.

This is not a corner case. `FocusDetailsControl` is called with `GUIType.None`, and also with types such as `PrintersGUI`, `CalisetsGUI` and `DeviceLinkGUI`. Several of these probably have no detail view; I still have to check which ones `GetView` answers with null. For the pane it makes no difference, because it only has to react to the null.

I want the wording to come from outside. The pane knows that it is empty, but not what a user of the calling screen should be told, and a sentence fixed in this class would also need translating. So the pane gets a general `EmptyText` and a `SetEmptyText` for one type. Both start without content, which means a program that sets neither sees the same blank pane as now.

The obvious alternative is to treat the hint as one more view: build a placeholder control for types that have none and let the existing switching bring it forward. I decide against that. `_currentView` being null is how this class expresses that nothing is on display, and a placeholder would blur that. It would also be kept like the real views, either once per type or shared, and a shared one would run into the comparison with `_currentView` and keep its old text. A single label beside the views, driven by whether `_currentView` is null, is simpler.

The comparison at the top of `FocusDetailsControl` is the part that needs care. It returns at once when the view asked for is the one already on display, and two types without a view both yield null, so moving from one to the other counts as no change. That is right for views and wrong for hints, since each type may carry its own text. The pane therefore has to remember the type last asked for in `_currentType`, and refresh the hint on that early path as well as at the end of a real switch.

Take an example where `GetView` gives null for both `PrintersGUI` and `CalisetsGUI`, and the pane has nothing on display. Under the present lines, a call with `PrintersGUI` compares null with null and returns, and a following call with `CalisetsGUI` does exactly the same; the pane is blank throughout. Under the new lines, with `EmptyText` set to "No details" and a text "Select a caliset" set for `CalisetsGUI`, the first call shows "No details" and the second shows "Select a caliset", although neither gets past the comparison.

A second example covers a real view. When the pane shows "No details" and a type with a view is then asked for, `_currentView` becomes that view, it is made visible and brought to the front, and just before `ResumeLayout` the hint is refreshed. Because `_currentView` is no longer null, the text resolves to the empty string and the label is hidden. Going back to a type without a view reaches the same refresh with `_currentView` null, and the hint returns.

The rule for choosing the text needs three outcomes, not two. No entry for the type means the general text applies. An entry with content wins over it. An entry with an empty string means that this type should stay blank even though a general text exists, which is a sensible wish for `GUIType.None`, where a message may be mere noise. That is why `SetEmptyText` treats null and the empty string differently: null takes the entry away, the empty string is stored. `EmptyText` has no such distinction to make, so null there simply becomes the empty string.

Timing matters too. The texts may be set before anything has been focused, or while the pane is already empty, and a caller should not have to focus again to see them. Both setters therefore refresh the hint themselves. Before the first focus call, `_currentType` is `GUIType.None`, so a text for `None` or the general text appears straight away. If a view is in front at that moment, the refresh finds `_currentView` set and leaves the label hidden, so changing a text never covers a view.

The label itself is created with the pane and added once in the constructor, docked to fill, centred and in the grey system colour so that it reads as a remark and not as data. It starts hidden. I turn `UseMnemonic` off because the text is free wording: otherwise a hint such as "Inks & media" would lose its ampersand. The centring and the colour need `System.Drawing`, which is the only new import. One visible consequence is that the pane's `Controls` now always holds this label; I know of no caller that depends on the collection being empty, but that should still be checked.

I key the texts by the type exactly as the caller passes it, without any mapping between types. If two types happen to share a view, their texts only matter while that view cannot be supplied, and then the caller's own wording for the type it asked for is the natural answer. The class comment has to change as well, since it promises an empty pane for every type without a view, and that now holds only when no hint applies.

A test should pin down the rules rather than the looks. With no texts set, focusing a type without a view leaves the label hidden. With a general text, it is shown for such a type; with a text for that type, the specific one is shown; with an empty one, nothing is; and after passing null, the general text is back. The most valuable case is the move between two types without a view that have different texts, because the early return would silently break it. One more should change a text while the pane is already empty and expect the label to follow at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.CPTypes.System;
 using QUARORIO.CP.GUIElements.WorkflowTab;
@@ -9,13 +10,18 @@
     /// <summary>
     /// The details pane right of the main tabs. It shows one detail view at a time, the one that
     /// belongs to the selected tab or workflow cell. Views are built the first time they are asked
-    /// for and kept; a type without a view leaves the pane empty.
+    /// for and kept; a type without a view leaves the pane empty, apart from the hint text that
+    /// may be set for it.
     /// </summary>
     public class Details : UserControl
     {
         #region Fields
         private readonly Dictionary<GUIType, Control> _views = new Dictionary<GUIType, Control>();
+        private readonly Dictionary<GUIType, string> _emptyTexts = new Dictionary<GUIType, string>();
+        private readonly Label _emptyHint = new Label();
         private Control _currentView;
+        private GUIType _currentType = GUIType.None;
+        private string _emptyText = String.Empty;
         private IWorkflowOverViewSelection _wfCellSelectionMgr;
         #endregion
 
@@ -29,12 +35,65 @@
             get { return _wfCellSelectionMgr; }
             set { _wfCellSelectionMgr = value; }
         }
+
+        /// <summary>
+        /// Hint shown in the pane while it has no view. A text set for the selected type with
+        /// SetEmptyText takes precedence. Empty by default, which leaves the pane blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? String.Empty;
+                UpdateEmptyHint();
+            }
+        }
         #endregion
 
         #region Construction
         public Details()
         {
             this.Name = "Details";
+
+            _emptyHint.Dock = DockStyle.Fill;
+            _emptyHint.TextAlign = ContentAlignment.MiddleCenter;
+            _emptyHint.ForeColor = SystemColors.GrayText;
+            _emptyHint.UseMnemonic = false;
+            _emptyHint.Visible = false;
+            Controls.Add(_emptyHint);
+        }
+        #endregion
+
+        #region Empty hint
+        /// <summary>
+        /// Sets the hint shown while the given type is selected and the pane has no view for it.
+        /// An empty text keeps the pane blank for this type, null goes back to EmptyText.
+        /// </summary>
+        public void SetEmptyText(GUIType guiType, string text)
+        {
+            if (text == null)
+            {
+                _emptyTexts.Remove(guiType);
+            }
+            else
+            {
+                _emptyTexts[guiType] = text;
+            }
+            UpdateEmptyHint();
+        }
+
+        private string GetEmptyText(GUIType guiType)
+        {
+            string text;
+            return _emptyTexts.TryGetValue(guiType, out text) ? text : _emptyText;
+        }
+
+        private void UpdateEmptyHint()
+        {
+            string text = _currentView == null ? GetEmptyText(_currentType) : String.Empty;
+            _emptyHint.Text = text;
+            _emptyHint.Visible = text.Length > 0;
         }
         #endregion
 
@@ -45,8 +104,11 @@
         public void FocusDetailsControl(GUIType guiType)
         {
             Control view = GetView(guiType);
+            _currentType = guiType;
             if (view == _currentView)
             {
+                // Two types without a view can still have different hints.
+                UpdateEmptyHint();
                 return;
             }
 
@@ -67,6 +129,7 @@
                 _currentView.Visible = true;
                 _currentView.BringToFront();
             }
+            UpdateEmptyHint();
             ResumeLayout();
         }
 
